The balance numbers for stages and upgrades are buried as local variables inside each formula. To retune enemy attack, coin rewards, player stats or upgrade price growth, a designer has to hunt through every method. The same linear formula is written out five times and the same squared price formula three times, so the copies can drift apart. All per-stage and per-level tuning values should sit together, named, in their section, with each growth rule written once. Every result must stay exactly as it is today, including the -1 past the max level.

This class is the single source of balance for the game, and most of its public methods follow one of two shapes. getEnemyAttack, getCoinAmount, getEnemyHealth, getHealth and getAttack each declare a starting value and an amount to add as locals, then compute first plus amount times (step - 1). The three price methods each check nextLevel against maxLevel, return -1 when it is exceeded, declare a float ratio, and compute first price plus ratio times Mathf.Pow(nextLevel-2, 2). The boss and beast methods declare an int ratio and either multiply the stage or multiply the stage's enemy health by it.

The weakness is that the actual design knobs, such as 90 and 3 for enemy attack, 100 and 15 for enemy health, 10 and 5 for coins, the boss ratios 3 and 6, the beast ratio 10, and the price ratios 100, 50 and 50, are scattered across a dozen method bodies with generic local names like amountToUp and ratio. Reading the balance as a whole means reading every method. Tuning one value means finding the right amountToUp among several. The growth rules themselves are copy-pasted. If someone ever changes how prices grow, for example to a different exponent, they have to remember to change all three copies identically, and nothing enforces that.

I want the stage section to open with named constants for every per-stage value, and the upgrade section to open with named constants for every per-level value and price ratio. The linear growth rule and the squared price rule should each exist once, as a private static helper, and every public method should become a one-line call into the right helper with the right constants. The public signatures stay exactly as they are, because enemies, upgraders and UI updaters call them directly. They read enemy health, coin amounts, drag range, attack and prices from these methods.

I considered a few alternatives. One is to expose the values as public serialized fields on a LevelDesign component so they could be edited in the Inspector. But every method here is static, and the game calls them without any instance, so that would need a scene object and an initialization order, which is a much larger behavioural change. Another is to move the numbers into a data asset. That changes how balance is stored, which I do not want to touch here. Private const fields keep everything compile-time, keep the call sites untouched, and put the numbers in one readable place. I give them camelCase names to match the local variable style the file already uses, such as enemyFirstStageAttack and enemyAttackAmountToUp, rather than introducing a new naming convention.

The intervals, the gacha probability, the max levels and the first prices are already one-line getters that return a literal. Each is effectively a named constant already, so I leave them as they are. The price methods already receive maxLevel and the first price as parameters from the upgraders, so those stay parameters and only the ratio becomes a constant.

The linear helper, getLinearValue, takes a long first value, a long amount and an int step, and returns firstValue + amountToUp * (step - 1). This is the same arithmetic as before. The product of a long and an int is computed as a long, just as amountToUp * (stage-1) was when amountToUp was a long local. The stage and level methods all returned long, and they still do. The helper sits under the stage setting comment because the enemy methods use it first, but the player health and attack methods use it too.

The price helper, getQuadraticPrice, takes nextLevel, maxLevel, firstPrice and a float ratio. It keeps the nextLevel > maxLevel check returning -1 before any arithmetic, then returns firstPrice + (int)(ratio * Mathf.Pow(nextLevel-2, 2)). The cast and float multiplication happen in the same order as today, so the truncation behaviour is identical. The -1 sentinel has to be preserved exactly, because the UI probably shows MAX when it sees it. The existing comment says so for HealthUIUpdater, and I carry that comment onto the helper.

For drag range I keep the float maxLevel local, read from getDragRangeMaxLevel, and only swap minRange and maxRange for the class constants minDragRange and maxDragRange. The expression (maxDragRange - minDragRange) is now folded at compile time instead of computed at run time. Both give exactly 2.5f, since 11.5 and 9.0 are exactly representable, so level 26 still gives 9 + 2.5 / 49 * 25, about 10.28. The division is still by the float maxLevel - 1, which is 49.

The boss and beast methods keep their structure. getBossEnemyAttack still calls getEnemyAttack with stage times the ratio, so it still scales the stage rather than the attack. getBossEnemyHealth and getBeastEnemyHealth still multiply getEnemyHealth(stage) by their ratio. Only the local ratio declarations are replaced by bossAttackStageRatio, bossHealthRatio and beastHealthRatio. These are ints, as the locals were, so stage*bossAttackStageRatio stays an int argument and the health products stay long.

Here are a few worked examples. getEnemyAttack(10) today is 90 + 3 * 9 = 117. With the new lines it is getLinearValue(90, 3, 10), which is again 117. getBossEnemyAttack(2) today is getEnemyAttack(6) = 90 + 15 = 105, and it remains 105. getBossEnemyHealth(2) is getEnemyHealth(2) * 6 = 115 * 6 = 690 before and after. On the price side, getHealthPrice(12, 100, 10) today computes 10 + (int)(50 * 100) = 5010, and getQuadraticPrice(12, 100, 10, 50) gives the same 5010. getDragRangePrice(5, 50, 30) gives 30 + 100 * 9 = 930 both ways. getHealthPrice(101, 100, 10) returns -1 both ways.

The comments need care. Several carry worked examples that explain the design: stage 10 giving 117, the stage 2 boss giving 105 and 690, drag range level 5 costing 930, and health level 12 costing 5010. I keep the enemy-attack example next to the constants it describes. I keep the boss comments on the boss methods, since their bodies barely change. I move the price examples and the -1 note onto the price helper, because the bodies they annotated become single calls. None of these comments becomes false, since every value they quote is unchanged.

An edge case is a level or stage of 0 or below. The old code extrapolated linearly downward, so stage 0 enemy attack was 87, and the helper does the same. I deliberately add no clamping, because that would change results. A nextLevel of exactly maxLevel still gets a price, because the check is strictly greater than. Level 1 pricing is also unchanged: (1 - 2) squared is 1, so it costs first price plus ratio, same as before.

A test for this should pin the public outputs rather than the helpers. It should cover getEnemyAttack, getEnemyHealth and getCoinAmount at stages 1 and 10. It should cover the boss and beast health at stage 2, getHealth and getAttack at levels 1 and 100, and getDragRange at 1, 26 and 50. For prices, it should check each method at nextLevel 2, at its max level, and one past it, where the expected value is -1. Comparing those values against the current formulas is the whole correctness criterion, since callers must see no difference at all.

@@ -42,107 +42,110 @@
 	}
 
 	//Stage Setting
+	//Per-stage enemy tuning: the value at stage 1 and the amount added for each later stage.
+	//Enemy attack: stage 1 gives 90 and each stage adds 3, e.g. stage 10 gives 117.
+	const long enemyFirstStageAttack = 90;
+	const long enemyAttackAmountToUp = 3;
+	const long enemyFirstStageHealth = 100;
+	const long enemyHealthAmountToUp = 15;
+	const long firstStageCoin = 10;
+	const long coinAmountToUp = 5;
+
+	//Bosses attack like an enemy of a later stage; bosses and beasts multiply the stage's enemy health.
+	const int bossAttackStageRatio = 3;
+	const int bossHealthRatio = 6;
+	const int beastHealthRatio = 10;
+
+	//Shared linear growth: firstValue at step 1, plus amountToUp for each step after it.
+	static long getLinearValue(long firstValue, long amountToUp, int step){
+		return firstValue + amountToUp * (step - 1);
+	}
+
 	public static float getGachaProb(){
 		return 4.0f;
 	}
 
 	public static long getEnemyAttack( int stage){
-		long firstStageAttack = 90;	
-		long amountToUp = 3;		
-		// Stage 1 gives 90 and each stage adds 3, e.g. stage 10 gives 117.
-		long result = firstStageAttack + amountToUp * (stage-1);
+		return getLinearValue (enemyFirstStageAttack, enemyAttackAmountToUp, stage);
+	}
+
+	public static long getBossEnemyAttack(int stage){
+		// Scales the stage, not the attack: stage 2 gives getEnemyAttack(6) = 105.
+		return getEnemyAttack (stage*bossAttackStageRatio);
+	}
+
+	public static long getCoinAmount(int stage){
+		return getLinearValue (firstStageCoin, coinAmountToUp, stage);
+	}
+
+	public static long getBossEnemyHealth(int stage){
+		// Stage 2 boss: 115 * 6 = 690.
+		return getEnemyHealth (stage) * bossHealthRatio;
+	}
+
+	public static long getBeastEnemyHealth(int stage){
+		return getEnemyHealth (stage) * beastHealthRatio;
+	}
+
+	public static long getEnemyHealth(int stage){
+		return getLinearValue (enemyFirstStageHealth, enemyHealthAmountToUp, stage);
+	}
+
+	//Upgrade Stat Setting
+	//Per-level player tuning: the value at level 1 and the amount added for each later level.
+	const float minDragRange = 9.0f;
+	const float maxDragRange = 11.5f;
+	const long minHealth = 100;
+	const long healthAmountToUp = 10;
+	const long minAttack = 101;
+	const long attackAmountToUp = 3;
+
+	//Upgrade prices grow with the square of the level, scaled by these ratios.
+	const float dragRangePriceRatio = 100;
+	const float healthPriceRatio = 50;
+	const float attackPriceRatio = 50;
+
+	// -1 means the max level is reached; HealthUIUpdater shows it as MAX.
+	// First price plus ratio times (nextLevel - 2) squared, so level 2 costs exactly the first
+	// price; drag range level 5 costs 30 + 100 * 9 = 930 and health level 12 costs
+	// 10 + 50 * 100 = 5010.
+	static int getQuadraticPrice(int nextLevel, int maxLevel, int firstPrice, float ratio){
+		if (nextLevel > maxLevel) {
+			return -1;
+		}
+		int result = firstPrice + (int)(ratio * Mathf.Pow(nextLevel-2, 2));
 		return result;
 	}
 
-	public static long getBossEnemyAttack(int stage){
-		int ratio = 3;
-		// Scales the stage, not the attack: stage 2 gives getEnemyAttack(6) = 105.
-		return getEnemyAttack (stage*ratio);
-	}
-
-	public static long getCoinAmount(int stage){
-		long firstStageCoin = 10;	
-		long amountToUp = 5;		
-		long result = firstStageCoin + amountToUp * (stage-1);
-		return result;
-	}
-
-	public static long getBossEnemyHealth(int stage){
-		int ratio = 6;
-		// Stage 2 boss: 115 * 6 = 690.
-		return getEnemyHealth (stage) * ratio;
-	}
-
-	public static long getBeastEnemyHealth(int stage){
-		int ratio = 10;
-		return getEnemyHealth (stage) * ratio;
-	}
-
-	public static long getEnemyHealth(int stage){
-		long firstStageHealth = 100;	
-		long amountToUp = 15;		
-		long result = firstStageHealth + amountToUp * (stage-1);
-		return result;
-	}
-
-	//Upgrade Stat Setting
-
 	public static float getDragRange(int level){
-		float minRange = 9.0f;
-		float maxRange = 11.5f;
 		float maxLevel = getDragRangeMaxLevel ();
 		// Linear from 9.0 at level 1 to 11.5 at the max level 50, e.g. level 26 gives 9 + 2.5 / 49
 		// * 25 ≈ 10.28.
-		float result = minRange + (maxRange - minRange) / (maxLevel - 1) * (level - 1);
+		float result = minDragRange + (maxDragRange - minDragRange) / (maxLevel - 1) * (level - 1);
 		return result;
 	}
 
 	public static long getHealth(int level){
-		long minHealth = 100;
-		long amountToUp = 10;
-		long result = minHealth + amountToUp * (level - 1);
-		return result;
+		return getLinearValue (minHealth, healthAmountToUp, level);
 	}
 
 	public static long getAttack(int level){
-		long minAttack = 101;
-		long amountToUp = 3;
-		long result = minAttack + amountToUp * (level - 1);
-		return result;
+		return getLinearValue (minAttack, attackAmountToUp, level);
 	}
 
 	public static int getDragRangePrice(int nextLevel, int maxLevel, int dragRangeFirstPrice){
 	
-		// -1 means the max level is reached; HealthUIUpdater shows it as MAX.
-		if (nextLevel > maxLevel) {
-			return -1;
-		}
-		float ratio = 100;
-		// First price plus ratio times (nextLevel - 2) squared, so level 2 costs exactly the first
-		// price; level 5 costs 30 + 100 * 9 = 930.
-		int result = dragRangeFirstPrice + (int)(ratio * Mathf.Pow(nextLevel-2, 2));
-		return result;
+		return getQuadraticPrice (nextLevel, maxLevel, dragRangeFirstPrice, dragRangePriceRatio);
 	}
 
 	public static int getHealthPrice(int nextLevel, int maxLevel, int healthFirstPrice){
 		
-		if (nextLevel > maxLevel) {
-			return -1;
-		}
-		float ratio = 50;
-		// With ratio 50, health level 12 costs 10 + 50 * 100 = 5010.
-		int result = healthFirstPrice + (int)(ratio * Mathf.Pow(nextLevel-2, 2));
-		return result;
+		return getQuadraticPrice (nextLevel, maxLevel, healthFirstPrice, healthPriceRatio);
 	}
 
 	public static int getAttackPrice(int nextLevel, int maxLevel, int attackFirstPrice){
 		
-		if (nextLevel > maxLevel) {
-			return -1;
-		}
-		float ratio = 50;
-		int result = attackFirstPrice + (int)(ratio * Mathf.Pow(nextLevel-2, 2));
-		return result;
+		return getQuadraticPrice (nextLevel, maxLevel, attackFirstPrice, attackPriceRatio);
 	}
 
 	public static int getDragRangeMaxLevel(){
